In the technician time-sheet lines popup, every reload of the list forgets the selected line. After saving an edit or pulling to refresh, the technician has to find and tap the same row again before using Edit or Delete.

A reload should keep the same line selected while it is still in the list, and bring it into view. The records count should also state the position of the selected row. Tapping the selected row again should clear the selection, since a refresh no longer does. After a delete, or when the popup is opened again, nothing should be selected.

BindData is the single path for loading the list, and it begins by setting _selectedItem to null. The header comment says that the "TTSheetUpdate" message with true reloads the list, and that Delete reloads it as well. All of these reloads therefore drop the selection, whatever caused them. The summary on _selectedItem even states this as a rule: a reload always requires a new tap before Edit or Delete.

That rule is safe, but it is awkward in the most common sequence. A technician taps a line, edits it, saves, notices a second mistake, and has to locate the same line again. The line has not gone anywhere; only the object that represented it has been replaced by a freshly queried one. The cause is that the selection is held as an object reference with nothing to carry it from one query result to the next.

The file already has a suitable identity for a line. Delete uses lineno as the key of the transaction it saves, so lineno is what this page already treats as naming one time-sheet line. I take the lineno of the selected item before the query and look for the same value in the new list. I compare the ToString() form, because that is how Delete passes lineno on, and it spares me any assumption about the property's type.

The simplest alternative is to stop resetting _selectedItem at all. I reject it because the field would then point at an object from the previous query. Edit would work from stale values, and the object would not be one of the rows on screen. Remembering the row's index is no better, because a row added or removed above it would silently move the selection to a different line. Matching on lineno always gives the freshly loaded object or nothing.

The reset itself stays at the start of BindData, after the key has been taken. If the query throws or returns null, the reload ends with nothing selected, exactly as the present reset ensures. Restoring comes last, once ItemsSource holds the new list, because the list control should only be given a SelectedItem that belongs to its current items.

A kept selection has a cost that the old rule avoided: Edit or Delete can now act on a line that the user did not tap since the reload. The user must therefore be able to see which line that is. For this reason _selectedItem, the SelectedItem of listTechTimeSheet and the records label all change together in one small method, SelectLine. After a restore the list also scrolls the row into view without animation. A pull-to-refresh can therefore move the list down to the kept row, which I prefer to a selection that is off screen.

The label carries the position because I do not want to depend on the row highlight alone, whose look is probably decided by the page's markup. With nothing selected, the text remains the existing " #Records : 3" for three rows. With the second row selected, it becomes " #Records : 3, Selected : 2". The number is the row's place in the list, counted from one, and not its lineno.

Take a list with lineno values 11, 12 and 15, where the technician taps 12 and saves an edit. Under the present lines the reload leaves _selectedItem null and the label at " #Records : 3". Under the new lines the key "12" is taken first, the new object with lineno 12 is selected, and the label reads " #Records : 3, Selected : 2". If the reload also brings in a new row ahead of the others, the same line is found again and the label reads " #Records : 4, Selected : 3".

Now suppose line 12 is no longer in the result, perhaps because its date was changed. No row matches "12", so RestoreSelection returns without selecting anything. The label stays at " #Records : 2" for the two remaining rows, and the technician has to tap again. That is the old behaviour, kept for the one case where it is right.

Delete needs explicit treatment. Its comment currently relies on the reload to clear the selection, and that is no longer true. The query probably leaves out rows marked as deleted, but I do not want the rule to rest on that. Delete therefore clears the selection before it calls BindData, so there is no key to restore and a second Delete still needs a new tap.

Opening the popup has a similar issue. pgTechTimeSheet keeps the popup in a field and calls InitializeForm with a sheet date, so one instance may be opened more than once. The close button clears the selection, but a popup dismissed in some other way could still hold one. InitializeForm therefore clears it before the first load. The close handler uses the same method, so that the highlight and the label do not outlast the field. InitializeForm keeps its signature, so the existing call compiles and works as before.

A refresh used to be the way to get rid of a selection without closing the popup, and that goes away. To replace it, tapping the row that is already selected clears the selection. The comparison is by reference, which is sufficient because a restored selection is the very object that the list displays. The price is that an accidental second tap deselects the row, but the label shows this at once and another tap selects it again.

The label method has to cope with two states. Before the first load _objTimeSheetList is null, and InitializeForm already clears the selection at that point, so the method returns without touching the label. If the selected object is not in the current list, IndexOf gives -1 and the position works out as 0, so only the count is shown. The same path covers an empty selection, because IndexOf(null) is also -1 as long as the list holds no null entries.

Tests should pin down that a reload with the line still present selects the new object and not the old one, and that the position follows the line when rows are inserted above it. They should also cover a line that has disappeared, a delete followed by a reload, a second InitializeForm on the same instance, and a second tap on the selected row. In each of these last four cases _selectedItem should be null and the label should show the bare count. The scrolling and the highlight still have to be checked on a device, because they depend on the platform's list control.

@@ -3,8 +3,9 @@
  * delete the selected line. InitializeForm must run before the page is used, because it stores the
  * date that BindData queries with and does the first load. Edit passes the selected line to a
  * reused pgAddUpdateTechTimeSheet popup, and that page's "TTSheetUpdate" message with true reloads
- * the list here. Delete marks the row deleted, records a transaction and reloads the list. Close
- * sends "TTSheetCancel" and pops the popup.
+ * the list here. Delete marks the row deleted, records a transaction and reloads the list. A reload
+ * keeps the selected line selected while its lineno is still in the list, except after Delete,
+ * which always ends with nothing selected. Close sends "TTSheetCancel" and pops the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         private pgAddUpdateTechTimeSheet _objPgAddUpdateTech;
         List<TechTimeSheetViewData> _objTimeSheetList;
         /// <summary>
-        /// Set by tapping a row and reset to null by each BindData, so a reload always requires a
-        /// new tap before Edit or Delete.
+        /// The line that Edit and Delete act on, or null when nothing is selected. Change it only
+        /// through SelectLine, which keeps the list highlight and the records label in step. Each
+        /// BindData replaces it with the reloaded row that has the same lineno, or with null when
+        /// there is no such row.
         /// </summary>
         TechTimeSheetViewData _selectedItem;
         /// <summary>
@@ -61,6 +64,9 @@
             // Adds this page's type name to the navigation queue.
             NavigationStackQueue.AddToQueue(this.GetType().Name);
             _sheetDate = sheetDate;
+            // The page may be opened again after an earlier use, and BindData would carry an old
+            // selection over, so every opening starts with nothing selected.
+            SelectLine(null);
             btnClose.IsEnabled = true;
             BindData();
         }
@@ -75,7 +81,12 @@
             {
                 using (TechTimeSheetSQL obj = new TechTimeSheetSQL())
                 {
-                    _selectedItem = null;
+                    // The reload creates new row objects, so the selected line is remembered by its
+                    // lineno and looked up again once the new rows are bound.
+                    var selectedLineNo = GetLineNo(_selectedItem);
+                    // Cleared before the query, so a reload that throws or returns null ends with
+                    // nothing selected.
+                    SelectLine(null);
                     // The check is case-sensitive: a showprice value of "Show" gives 1 to the
                     // query and "show" gives 0.
                     var showprice = UserConstants.userid.showprice.Contains("Edit") || UserConstants.userid.showprice.Contains("Show");
@@ -94,8 +105,10 @@
                         objTech.hrstypebill = LaborLineMethods.GetHrsType(objTech.hrstypebill);
                     }
                     listTechTimeSheet.ItemsSource = _objTimeSheetList;
-                    // Three rows give the text " #Records : 3".
-                    lblRecordsCount.Text = string.Format(" #Records : {0}", _objTimeSheetList.Count());
+                    ShowRecordsCount();
+                    // Runs after ItemsSource is set, because the list can only highlight a row that
+                    // belongs to its current items.
+                    RestoreSelection(selectedLineNo);
                 }
             }
             catch (Exception ex)
@@ -108,8 +121,14 @@
         {
             try
             {   
-                // Only remembers the row; all checks happen when Edit or Delete is pressed.
-                _selectedItem = (TechTimeSheetViewData)e.Item;
+                // Only changes the selection; all checks happen when Edit or Delete is pressed.
+                var tappedItem = (TechTimeSheetViewData)e.Item;
+                // A reload keeps the selection, so a second tap on the selected row is the way to
+                // clear it without closing the popup.
+                if (ReferenceEquals(tappedItem, _selectedItem))
+                    SelectLine(null);
+                else
+                    SelectLine(tappedItem);
             }
             catch (Exception ex)
             {
@@ -224,8 +243,9 @@
                                 // order and Prop, keyed by the same lineno.
                                 objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "TechTime", "Delete", ((TechTimeSheet)_selectedItem).lineno.ToString(), 0);
                             }
-                            // The reload also clears the selection, so a second Delete needs a new
-                            // tap.
+                            // BindData would try to keep the deleted line selected, so the selection
+                            // is cleared first and a second Delete needs a new tap.
+                            SelectLine(null);
                             BindData();
                         }
 
@@ -290,7 +310,7 @@
                 {
                     // Subscribers to "TTSheetCancel" receive true before the popup is popped.
                     MessagingCenter.Send<pgPopupTechTimeLines, Boolean>(this, "TTSheetCancel", true);
-                    _selectedItem = null;
+                    SelectLine(null);
                     _sheetDate = "";
                     await Navigation.PopPopupAsync(false);
                     btnClose.IsEnabled = true;
@@ -314,6 +334,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes item the line that Edit and Delete act on, or clears the selection when item is
+        /// null. The list highlight and the records label change with it, so the user can see which
+        /// line is selected even when it was not tapped since the last reload.
+        /// </summary>
+        private void SelectLine(TechTimeSheetViewData item)
+        {
+            _selectedItem = item;
+            listTechTimeSheet.SelectedItem = item;
+            ShowRecordsCount();
+        }
+
+        /// <summary>
+        /// Selects the reloaded row with the given lineno and brings it into view. Nothing is
+        /// selected when selectedLineNo is null or when no row has that lineno any more.
+        /// </summary>
+        private void RestoreSelection(string selectedLineNo)
+        {
+            if (selectedLineNo == null)
+                return;
+            var item = _objTimeSheetList.FirstOrDefault(x => GetLineNo(x) == selectedLineNo);
+            if (item == null)
+                return;
+            SelectLine(item);
+            // The row may have moved or the list may have jumped back to the top, so the selected
+            // row is scrolled into view.
+            listTechTimeSheet.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Returns the lineno as text, the same form in which Delete passes it on, or null when
+        /// there is no item.
+        /// </summary>
+        private string GetLineNo(TechTimeSheetViewData item)
+        {
+            if (item == null)
+                return null;
+            return ((TechTimeSheet)item).lineno.ToString();
+        }
+
+        /// <summary>
+        /// Three rows give the text " #Records : 3", and " #Records : 3, Selected : 2" while the
+        /// second row is selected. The label is left alone when no list is loaded.
+        /// </summary>
+        private void ShowRecordsCount()
+        {
+            if (_objTimeSheetList == null)
+                return;
+            var recordsText = string.Format(" #Records : {0}", _objTimeSheetList.Count());
+            // IndexOf gives -1 when nothing is selected, so the position is then 0.
+            var position = _objTimeSheetList.IndexOf(_selectedItem) + 1;
+            if (position > 0)
+                recordsText = string.Format("{0}, Selected : {1}", recordsText, position);
+            lblRecordsCount.Text = recordsText;
+        }
+
         private void DisplayAlertMessage(Exception ex)
         {
             // Logging and the alert are queued onto the main thread, so handlers can call this
